Changing the status of several feedback entries at once, for example closing a batch that an admin has reviewed, currently means calling the single-item edit in a loop. That runs one query per entry. Worse, if one id in the batch does not exist, the loop throws partway through and the earlier entries are left already changed in the context. We need a way to apply one status, and optionally one admin comment, to a set of feedback ids in a single step. It should be all or nothing: if any id is unknown, nothing is changed and the error names the missing ids. Single-item editing must keep working exactly as it does now.

Today `Edit` loads one feedback with `context.UserFeedbacks.First(x => x.Id == id)` and applies two rules. A non-empty `adminComment` replaces the stored comment. The status is written through `ClientLogStatusType` only when the stored `ClientLogStatus` byte differs. If the id does not exist, `First` throws `InvalidOperationException`. That behaviour is fine for one row, but the service offers nothing for a batch, and a batch is what an admin screen works with when it closes or re-triages many reports at once.

A caller looping over `Edit` pays one round trip per id. The bigger problem is atomicity in the context. Say the loop is closing ids 5 and 999, and 999 does not exist. Entry 5 is already marked Closed in the change tracker when the exception is thrown for 999. If the caller catches that exception and later saves the context for an unrelated reason, a half-applied batch gets written. Because everything in this service is only staged until the caller saves, a staged partial update is a real hazard.

I will add a batch method, `EditMany`, that takes an `IEnumerable<long>` of ids plus the same `status` and optional `adminComment` as `Edit`. It removes duplicate ids and loads all matching rows in a single query, using `Where(x => wanted.Contains(x.Id))` on a `List<long>`. Entity Framework turns that into an IN clause. Before touching any row, it compares the count of loaded rows with the count of distinct ids. If they differ, it works out which ids are missing and throws `InvalidOperationException` listing them. Only when every id is found does it apply the edit to each row. It returns the list of edited entities so the caller can inspect them before saving.

I keep the exception type the same as the one `Edit` already produces through `First`. A caller that handles a missing id for single edits can then handle it the same way for batches. Throwing is better than skipping unknown ids silently, because the whole point is that a batch either happens completely or not at all. Returning a count of skipped rows would push that check back onto every caller.

The comment and status rules must not drift apart between the two paths. So I move them out of `Edit` into a private `ApplyEdit` helper that both methods call, and the explanatory comment moves along with it. `Edit` keeps its signature, still uses `First`, still returns the same entity, and still throws for a missing id. Passing `""` or null as the comment still leaves the stored comment alone, and an unchanged status still isn't rewritten. The tests that call `Edit` with "looking", with `""`, and with a missing id therefore see nothing different. I considered extending `Edit` to accept several ids instead. That would change a public signature other code relies on, and it would muddle the single-row return value, so a separate method is cleaner.

There are a few edge cases. An empty id sequence returns an empty list straight away without querying. Duplicate ids are collapsed by `Distinct`, so `[5, 5]` finds one row and does not falsely report a mismatch. A null sequence makes `Distinct` throw `ArgumentNullException`, the ordinary LINQ behaviour, which is acceptable here. The returned list comes in whatever order the database yields, not in the order the ids were passed. The summary comment will not promise an order. Applying the same comment to each row is intended. A null or empty comment keeps every row's own comment, matching `Edit`.

Here are two worked examples. With feedback ids A and B both New, `EditMany(new[] { A, B }, context, FeedbackStatus.Closed)` loads both in one query and sets both to Closed. It returns two entities with their comments untouched. With `EditMany(new[] { A, 999 }, context, FeedbackStatus.Closed, "done")` and no row 999, the query returns one row and the counts are 1 against 2. The method throws "No feedback found with id(s): 999" and A keeps status New and its old comment. Doing the same with a loop of `Edit` calls today would leave A staged as Closed with comment "done" before the throw.

Besides the method and the helper, the file needs `using System.Collections.Generic;` for `IEnumerable`, `IList`, `List` and `HashSet`. The header comment should also mention the batch edit, since it lists what the service offers. The comment that currently sits in `Edit` about not clearing comments stays true. It only moves to the helper, and I reword "Edit cannot clear it" to "an edit cannot clear it" because it now covers both paths.

A test should pin down several things. Editing two existing ids changes both, and `FindByStatus` then returns both. A batch containing one unknown id throws `InvalidOperationException`, and afterwards the known row still has its original status and comment. Duplicate ids do not cause a spurious failure. An empty sequence returns an empty list. The existing `Edit` assertions should keep passing unchanged, which confirms that moving the shared rules into a helper altered nothing.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for creating, editing, querying and deleting feedback rows on a
  * UserFeedbackContext. CreateWithEmail pairs a new feedback with an EmailData row through
- * EmailService. Find and FindByStatus return composable queries. Every change is only staged until
+ * EmailService. EditMany applies one status and comment to several feedbacks at once, all or
+ * nothing. Find and FindByStatus return composable queries. Every change is only staged until
  * the caller saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Sellerix.UserFeedbacks.DAL.Models;
@@ -40,13 +42,32 @@
         {
             // First throws InvalidOperationException when no feedback has this id.
             var userFeedback = context.UserFeedbacks.First(x => x.Id == id);
-            // A null or empty comment leaves the stored one unchanged, so Edit cannot clear it;
-            // the status is written only when it differs.
-            if (!string.IsNullOrEmpty(adminComment))
-                userFeedback.AdminComment = adminComment;
-            if (userFeedback.ClientLogStatus != (byte) status)
-                userFeedback.ClientLogStatusType = status;
+            ApplyEdit(userFeedback, status, adminComment);
             return userFeedback;
+        }
+
+        /// <summary>
+        /// Applies the same status and comment to every feedback in ids, loaded in one query.
+        /// Either all ids are found and every row is changed, or an InvalidOperationException
+        /// naming the missing ids is thrown and no row is touched. The rows come back in no
+        /// particular order.
+        /// </summary>
+        public static IList<UserFeedback> EditMany(IEnumerable<long> ids, UserFeedbackContext context,
+            FeedbackStatus status, string adminComment = null)
+        {
+            var wanted = ids.Distinct().ToList();
+            if (wanted.Count == 0)
+                return new List<UserFeedback>();
+            var feedbacks = context.UserFeedbacks.Where(x => wanted.Contains(x.Id)).ToList();
+            if (feedbacks.Count != wanted.Count)
+            {
+                var found = new HashSet<long>(feedbacks.Select(x => x.Id));
+                var missing = wanted.Where(id => !found.Contains(id));
+                throw new InvalidOperationException("No feedback found with id(s): " + string.Join(", ", missing));
+            }
+            foreach (var feedback in feedbacks)
+                ApplyEdit(feedback, status, adminComment);
+            return feedbacks;
         }
 
         public static IQueryable<UserFeedback> Find(long? userId, UserFeedbackContext context)
@@ -72,5 +93,15 @@
             // each row's EmailData.
             context.UserFeedbacks.RemoveRange(context.UserFeedbacks.Where(x => x.UserId == userId).ToList());
         }
+
+        // A null or empty comment leaves the stored one unchanged, so an edit cannot clear it;
+        // the status is written only when it differs.
+        private static void ApplyEdit(UserFeedback userFeedback, FeedbackStatus status, string adminComment)
+        {
+            if (!string.IsNullOrEmpty(adminComment))
+                userFeedback.AdminComment = adminComment;
+            if (userFeedback.ClientLogStatus != (byte) status)
+                userFeedback.ClientLogStatusType = status;
+        }
     }
 }
